The payment type on the long-term-care return is printed by its member name, but a value that matches no member goes onto the form as a bare number. Such a number looks exactly like a real choice whose name is a digit behind an underscore, so a recipient or a reviewer can take it for a selection nobody made. A payment type that corresponds to no known choice should leave the field blank, just as an unset one or NoSelection does. Real choices must print as they do today, and the field must still always be supplied.

The payment type is the one value on this form that ToFieldData does not simply hand over. It calls ToString on the nullable Type_Payments_, passes the result through StripLeadingUnderscore, and compares that with "NoSelection". A match gives an empty string; everything else is written as the stripped text. The else branch therefore carries more than the comment above it admits: it says any other member is printed by name, but nothing in the condition establishes that the value is a member at all.

That gap matters because an enum variable in C# can hold any number its underlying type allows. A cast from an integer does not check that a member exists, and a field that was never assigned starts at zero whether or not zero has a name. When ToString meets such a value it does not fail; it returns the number as digits. The current code then treats those digits as if they were a member name.

Take a payment type holding 7 in an enum with no member for 7. Today ToString gives "7", StripLeadingUnderscore leaves it alone because it has no leading underscore, the comparison with "NoSelection" fails, and the field receives "7". With the new logic the value is found to be undefined before any text is made, and the field receives an empty string.

What makes this worse than an odd-looking form is the underscore handling. A genuine member named _3 is meant to print as 3, since the underscore is only there because an identifier cannot start with a digit. A stray number 3 with no member behind it prints as 3 too. On paper the two cannot be told apart, so a meaningless value can pass for a deliberate choice on a tax document. After the change _3 still comes out as "3", while the stray 3 comes out blank.

I settle this by asking the enum itself, through Enum.IsDefined, before converting to text. The tempting shortcut is to look at the text and blank anything made only of digits, but once the underscore has been stripped that would also wipe out a real member such as _3. Doing the digit test before stripping would work for positive numbers, yet it has to remember the minus sign of a negative value, and it infers from a string what the type can answer directly.

Another option is to reject the value in LoadFromBase, either by throwing or by turning it into null there. Throwing would stop the whole print job over one field, which is a harsher outcome than the task asks for. Rewriting the value during the load would break the simple rule that Type_Payments_ is copied raw and becomes display text only on output, and it would miss a value set through the property afterwards. I keep the decision on the output side, where it covers both routes.

Blank is the right result because the code already has that convention: NoSelection is printed as an empty field, and a null payment type ends up empty as well, since ToString on an empty nullable gives an empty string. An unknown number is a third way of having no usable choice. The cost is that a bad value becomes silent on the page, but a visibly empty field invites a question, whereas a plausible digit does not.

The three blank cases and the one printed case now need a single home, so I put them in a small private method, PaymentTypeText, next to StripLeadingUnderscore. It returns early for an unset value, then for an undefined one, then converts and strips, and finally maps NoSelection to blank. ToFieldData is left with one entry for the field instead of two near-identical ones in separate branches, which also means the name is converted once instead of twice.

I keep the comparison with "NoSelection" as a text comparison on the stripped name, exactly as it works now, so that this member behaves as before. The entry itself keeps its name, "Type_Payments_#", its FieldDataString type and its place just before the VOID_ flag. The print code builds a fresh instance, loads it and adds the list from ToFieldData to its own data, so it needs no change and still gets an entry for this field every time.

One assumption deserves a check. If e_1099_LTCType_Payments_ were declared as a flags enum, a combination of members would print today as a comma-separated list, and IsDefined would call that combination undefined unless it has its own name. A payment type that has a NoSelection member is probably a plain single-choice enum, so I expect no difference, but the declaration should be confirmed before this goes in.

Several comments describe this behaviour and would become incomplete. The header explains that the type is written by member name and that only NoSelection and the unset value of a fresh instance are blank; the property summary says the member name is always written; the ToFieldData summary says each entry's type follows the property's type, which was never quite right for an enum that goes out as a string. I bring these into line, and the remark in LoadFromBase now says plainly that an unnamed number is still copied as it is.

A test should pin the four outcomes through ToFieldData, by finding the "Type_Payments_#" entry: null gives an empty string, NoSelection gives an empty string, a number cast to the enum that no member carries gives an empty string, and every other defined member gives its name less an underscore before a leading digit. It should try a negative number as well as a positive one, use zero if the enum has no member there, and assert that exactly one such entry exists in each case. Reading Type_Payments_ back after the load should still give the raw number.

@@ -3,9 +3,11 @@
  * PDF field values. LoadFromBase fills every property from an I1099LtcForm. ToFieldData then emits
  * one FieldData per property, named after the property with a trailing "#" that the printer's
  * FillFormsData later extends with a slot number. Values pass through unchanged except the payment
- * type, which is written as text by its member name; StripLeadingUnderscore removes an underscore
- * before a leading digit, and NoSelection is written as blank. Call LoadFromBase before
- * ToFieldData, or a fresh instance yields null values and a blank payment type.
+ * type, which is written as text by its member name: PaymentTypeText picks the text, and
+ * StripLeadingUnderscore removes an underscore before a leading digit. NoSelection, an unset value
+ * and a number that no member of the enum carries are all written as blank, so the form never
+ * shows a raw number as if it were a choice. Call LoadFromBase before ToFieldData, or a fresh
+ * instance yields null values and a blank payment type.
  */
 namespace FireForm
 {
@@ -119,7 +121,9 @@
 
          /// <summary>
          /// The only property whose value is transformed on output: ToFieldData writes its member
-         /// name as text instead of passing the value itself.
+         /// name as text instead of passing the value itself. The property can hold a number that
+         /// no member of the enum carries; it is kept here as it is, but printed as a blank field,
+         /// the same as null and NoSelection.
          /// </summary>
          public e_1099_LTCType_Payments_? Type_Payments_ { get; set; }
 
@@ -128,7 +132,8 @@
         /// Builds a fresh list on each call, with one entry per property in the order written
         /// below. Every name ends in "#" so FillFormsData can append the form's slot number,
         /// turning "VOID_#" into "VOID_#1". Each entry's concrete type (decimal, string, bool or
-        /// date) follows the property's type.
+        /// date) follows the property's type, except that the payment type, an enum, goes out as
+        /// a string entry. That entry is present even when its text is blank.
         /// </summary>
         public List<PDFGenerate.FieldData> ToFieldData()
         {
@@ -169,21 +174,9 @@
             fieldData.Add(new PDFGenerate.FieldDataString() { Name = "Select_Payer_#", Value = this.Select_Payer_ });
             fieldData.Add(new PDFGenerate.FieldDataString() { Name = "Select_Recipient_Policyholder_#", Value = this.Select_Recipient_Policyholder_ });
             fieldData.Add(new PDFGenerate.FieldDataBool() { Name = "Terminally_ill_#", Value = this.Terminally_ill_ });
-            // ToString on the nullable enum gives the member name, or an empty string when no
-            // value is set. Only the NoSelection member takes this branch. A null payment type
-            // falls to the else branch, where stripping the empty string still yields an empty
-            // value.
-            if (StripLeadingUnderscore(this.Type_Payments_.ToString()).Equals("NoSelection"))
-            {
-                // NoSelection is printed as a blank field instead of by its name.
-                fieldData.Add(new PDFGenerate.FieldDataString() { Name = "Type_Payments_#", Value = "" }); 
-            }
-            else
-            {
-                // Any other member is printed by name, less an underscore before a leading digit,
-                // so a member named _3 would print as 3.
-                fieldData.Add(new PDFGenerate.FieldDataString() { Name = "Type_Payments_#", Value = StripLeadingUnderscore(this.Type_Payments_.ToString()) });
-            }
+            // The entry is added whatever the value is; PaymentTypeText decides between the
+            // member name and a blank.
+            fieldData.Add(new PDFGenerate.FieldDataString() { Name = "Type_Payments_#", Value = PaymentTypeText() });
             fieldData.Add(new PDFGenerate.FieldDataBool() { Name = "VOID_#", Value = this.VOID_ });
             return fieldData;
         }
@@ -197,6 +190,27 @@
             // one-character string; a null value would still throw on Length.
             if (value.Length >= 2 && value[0] == '_' && char.IsDigit(value[1])) return value.Substring(1);
             return value;
+        }
+        /// <summary>
+        /// Gives the text of the payment type field: the member name, less an underscore before a
+        /// leading digit, so a member named _3 prints as 3. The result is an empty string, never
+        /// null, when the value stands for no choice: unset, not a member of the enum, or
+        /// NoSelection.
+        /// </summary>
+        private string PaymentTypeText()
+        {
+            if (!this.Type_Payments_.HasValue) return "";
+            e_1099_LTCType_Payments_ payment = this.Type_Payments_.Value;
+
+            // An enum variable can hold a number that no member has, and ToString then gives the
+            // digits of that number. Printed, a stray 3 would look the same as a member named _3,
+            // so the value is checked before it is turned into text.
+            if (!Enum.IsDefined(typeof(e_1099_LTCType_Payments_), payment)) return "";
+
+            string text = StripLeadingUnderscore(payment.ToString());
+            // NoSelection is printed as a blank field instead of by its name.
+            if (text.Equals("NoSelection")) return "";
+            return text;
         }
             /// <summary>
             /// Copies every property from the interface by plain assignment, overwriting any
@@ -232,8 +246,8 @@
 			this.PAYERS_Name2_ = form.PAYERS_Name2_;
 			this.PAYERS_address1_ = form.PAYERS_address1_;
 			this.Accelerated_death_benefits_ = form.Accelerated_death_benefits_;
-			// Copied as the raw nullable value; it is turned into display text only in
-			// ToFieldData.
+			// Copied as the raw nullable value, even if no member of the enum has that number;
+			// it is turned into display text, or into a blank, only when ToFieldData runs.
 			this.Type_Payments_ = form.Type_Payments_;
 			this.POLICEHOLDERS_name1_ = form.POLICEHOLDERS_name1_;
 			this.POLICEHOLDERS_name2_ = form.POLICEHOLDERS_name2_;
